The EM4305 page tests can only read back a value they have just written through the same data screen. A read that echoed the typed text, or one that quietly wrote to the tag, could go unnoticed. We want coverage for reading pages the tag already holds, with and without key protection, and proof that reading leaves them unchanged. Existing write-then-read checks must keep their results.

The helper `WriteRead` always does two things on the data screen: it types the page and the data, presses `btnOK` to write, then picks `rdo_Read` and presses `btnOK` again. No path reaches the read without the write. When the read runs, `txtData` still holds whatever was typed or whatever the write left there. The `EM4305:` prefix shows that the box was rewritten, but not that the digits came from the tag. A read that put the prefix in front of the existing text would give the same string.

The direct cure is a page whose value was never typed into the screen. The tests already set up a tag through device files with `Ui.Put`, so I can place `lf/page5` and `lf/page6` there and then read them. What is missing is a way to skip the write half. I could add a second helper that only reads, but it would repeat the page entry, the radio button, the OK click, the result text and the close. Making `data` optional keeps one description of how the screen is driven, and a call that passes data takes the same steps in the same order.

The result string needs care. Today the comma between the write note and the read note is added by the read line, so simply skipping the write would leave a leading comma. I move that comma to the write half. For page 5 with `12AB34CD`, when both steps succeed, the helper gives `Write succeeded,Read succeeded,EM4305:12AB34CD` before and after. With only page 5 given and `89ABCDEF` already on the tag, the present helper has no matching call, since `data` is required; the new one gives `Read succeeded,EM4305:89ABCDEF`. I leave `s` starting as null: appending to null is fine in C#, and a dialog that never opens still returns null rather than something resembling a result.

The new test should use two pages with different values, because a single page would not show that the page number matters. It then sets `lf/protect` to 1 and expects `Read failed,` with nothing after the comma, so a refused read must not leak the page's value into the box. After the right key goes through `btnCheck`, the same page must read as before. That the box ends up empty on a refused read rests on how the screen probably clears it, and the test pins that down for a page that really has contents.

Last, I compare both page files with their starting values once the form is gone. This catches a screen that writes while `rdo_Read` is selected, which the returned text alone could miss. I stay with pages 5 and 6 and do not cover a page with no file behind it, because what the module should show there would have to be checked first.

@@ -172,21 +172,27 @@
             Assert.Equal("0", File.ReadAllText(Path.Combine(dev, "lf/protect")));
         }
 
-        /// <summary>Writes a page on EM4305Key's data screen, then reads it back.</summary>
-        static string WriteRead(Form key, string page, string data)
+        /// <summary>
+        /// Writes a page on EM4305Key's data screen, then reads it back. Without data the page is
+        /// only read.
+        /// </summary>
+        static string WriteRead(Form key, string page, string data = null)
         {
             string s = null;
             Ui.OnDialog = d =>
             {
-                // The first OK writes the page; after rdo_Read, the second OK reads the same page
-                // back into txtData.
                 Ui.Get<TextBox>(d, "txt_pageindex").Text = page;
-                Ui.Get<TextBox>(d, "txtData").Text = data;
-                Ui.Click(d, "btnOK");
-                s = Ui.Get<Label>(d, "lblNote").Text;
+                // With data, a first OK writes the page; the OK after rdo_Read reads the page into
+                // txtData.
+                if (data != null)
+                {
+                    Ui.Get<TextBox>(d, "txtData").Text = data;
+                    Ui.Click(d, "btnOK");
+                    s = Ui.Get<Label>(d, "lblNote").Text + ",";
+                }
                 Ui.Click(d, "rdo_Read");
                 Ui.Click(d, "btnOK");
-                s += "," + Ui.Get<Label>(d, "lblNote").Text + "," + Ui.Get<TextBox>(d, "txtData").Text;
+                s += Ui.Get<Label>(d, "lblNote").Text + "," + Ui.Get<TextBox>(d, "txtData").Text;
                 d.Close();
             };
             Ui.Click(key, "btnRWData");
@@ -211,6 +217,30 @@
                 Assert.Equal("Write succeeded,Read succeeded,EM4305:0000ABCD", WriteRead(k, "6", "0000ABCD"));
             }
             Assert.Equal("12AB34CD", File.ReadAllText(Path.Combine(dev, "lf/page5")));
+        }
+
+        [Fact]
+        public void Em4305PagesAlreadyOnTheTagAreReadUnchanged()
+        {
+            string dev = Ui.Device();
+            Ui.Put(dev, "lf/type", "EM4305");
+            Ui.Put(dev, "lf/password", "1A2B3C4D");
+            Ui.Put(dev, "lf/page5", "89ABCDEF");
+            Ui.Put(dev, "lf/page6", "01234567");
+            using (var k = new EM4305Key())
+            {
+                k.Show();
+                // These values are never typed, so they can only come from the tag.
+                Assert.Equal("Read succeeded,EM4305:89ABCDEF", WriteRead(k, "5"));
+                Assert.Equal("Read succeeded,EM4305:01234567", WriteRead(k, "6"));
+                Ui.Put(dev, "lf/protect", "1");
+                Assert.Equal("Read failed,", WriteRead(k, "5"));
+                Ui.Get<TextBox>(k, "txtKey").Text = "1A2B3C4D";
+                Ui.Click(k, "btnCheck");
+                Assert.Equal("Read succeeded,EM4305:89ABCDEF", WriteRead(k, "5"));
+            }
+            Assert.Equal("89ABCDEF", File.ReadAllText(Path.Combine(dev, "lf/page5")));
+            Assert.Equal("01234567", File.ReadAllText(Path.Combine(dev, "lf/page6")));
         }
 
         [Fact]
